Level progression in a stage breaks when completion notifications do not arrive one at a time. A second LevelComplete during the one-second pause advances the counter twice. The wrong level gets hidden, the next one is started twice, and a level is skipped. Extra LevelComplete notifications after the last level post StageComplete again. Restarting a stage while a change is pending lets the stale change run against the new run and fail. A path with no levels fails with a bare index error. Stage progress should advance exactly once per finished level. Restarts should be clean. The stage should report which level it is on, how many levels there are, and whether it is between levels or finished.

Today `initComponents` collects the `Level` children of `SelectedPath`, sorts them by name, sets `currentLevel` to 0 and starts the first one. `LevelComplete` increments `currentLevel` as soon as the notification arrives. It either posts `StageComplete` or starts `changeLevelCoroutine`. After a one second wait, that coroutine reads `currentLevel` again to decide which level to hide (`currentLevel - 1`) and which to start (`currentLevel`). Nothing records that a change is already under way, and nothing records that the stage has already finished.

That gap causes three concrete failures. First, take a path with levels A, B and C and two LevelComplete notifications close together while A is finishing. The first moves `currentLevel` from 0 to 1 and starts a coroutine. The second moves it to 2 and starts another. When both wake up they read `currentLevel` as 2, so each hides B and starts C. A is never hidden, B is skipped, C is initialised twice, and NewLevelLoaded goes out twice. Second, once C is playing, a LevelComplete takes `currentLevel` to 3, which is at least `levels.Count`, so StageComplete is posted. Any further LevelComplete takes it to 4 and posts StageComplete again. Whatever listens for that, such as a stage manager choosing the next stage or the music controller reading `stageID` from the sender, reacts twice. Third, if `initComponents` is called again while a change is waiting, `currentLevel` is reset to 0. The stale coroutine then wakes, evaluates `levels[currentLevel - 1]` as `levels[-1]`, and throws.

The cleanest fix I can build from what the class already has is to track the stage's progress explicitly. I add a `changingLevel` flag that is true from the moment a level is counted as finished until the next one starts. I add a `stageFinished` flag that is true once StageComplete has been posted for the current run. I also keep the `Coroutine` handle returned by `StartCoroutine` so a restart can cancel exactly that change. `LevelComplete` returns early when either flag is set. With that guard, the A/B/C burst leaves `currentLevel` at 1. After the pause, A is hidden and B is started once. The post-completion burst produces a single StageComplete.

I also stop the coroutine from re-reading `currentLevel` after the wait. It now receives the finished and next indices as arguments, captured when the change was decided. With the guard in place the counter should not move during the wait anyway. Passing the indices makes the coroutine correct by construction rather than by timing, and it documents which two levels are involved. The private `changeLevelCoroutine` in the derived final stage has a different parameter list and is private to that class, so the new signature does not collide with it.

One ordering detail matters in the coroutine. A level could finish synchronously inside its own `initComponents`, for example a level with nothing to spawn. It would post LevelComplete before `initComponents` returns. If `changingLevel` were still true at that point, that notification would be swallowed and the stage would stall on a finished level. Today the same case simply recurses into another change. So I clear `changingLevel` and the stored handle before calling `initComponents` on the next level. If a nested LevelComplete then starts a new change, its handle is not overwritten afterwards.

For restarts, `initComponents` begins by stopping any stored change with `StopCoroutine`, then clears both flags before rebuilding the list. I use the stored handle rather than `StopAllCoroutines`. The final stage subclass runs its own coroutines, and a blanket stop from the base class could cut those off if it ever calls into the base method. The stopped change means the level that had just finished is not hidden by the stage. That matches what a fresh `initComponents` does to the other levels today: it only starts level 0 and leaves the rest alone.

An empty path currently fails at `levels[0]` with an index error that says nothing about the cause, and the existing comment only warns about it. I replace that with an `InvalidOperationException` whose message names the stage object and `SelectedPath`. The failure becomes explicit. `System` is already imported, so no new using is needed. Before that check, `currentLevel` is still set to 0 and both flags are cleared, so the stage is left in a consistent idle state.

For callers and tests, I expose the progress as read-only properties: the index being played, the number of levels collected, whether a change is pending, and whether the stage has finished. They sit next to `StageNumber` and use the same long-form getter style. The index intentionally equals the level count once the stage is complete, because that is the value `currentLevel` holds after the last increment. I document that rather than clamp it, so the meaning of the protected field does not change for subclasses.

There is a behaviour difference for a stage that receives LevelComplete without having been started through the base `initComponents`. The derived final stage probably does this, since it overrides `initComponents` and drives its own levels. Its `levels` list is empty, so today the first such notification posts StageComplete, and so does every later one. With the change, the first still posts StageComplete, and later ones are ignored until the next `initComponents`. I believe the final stage handles its own flow, but that should be checked before relying on repeated StageComplete posts from it.

A remaining edge case is a late duplicate from the previous level arriving after the next level has started. Without checking the notification's sender, the stage cannot tell it apart from a genuine completion of the new level. I leave that alone on purpose. I do not know for certain that levels post LevelComplete with themselves as sender, and a sender check built on a wrong guess would stop all progression.

The header comment gets a sentence about ignored notifications and restarts. The summary on `LevelComplete` is rewritten so it no longer says only StageComplete is posted without mentioning the guard. The inline comment in the coroutine still holds.

Tests should pin down several cases. For a three-level path, two LevelComplete notifications in the same frame leave the index at 1 with a change pending, and after the pause A is inactive and B is started. Repeated LevelComplete after the last level yields exactly one StageComplete and the stage reports finished. Calling `initComponents` during a pending change leaves the index at 0, nothing pending, and no exception when the old pause would have ended. A path with no Level children throws `InvalidOperationException`. The existing assertions on `StageNumber` and `stageID` after moving to the next stage should be unaffected.

@@ -1,7 +1,9 @@
 /*
  * Runs one stage as a sequence of Level objects taken from the children of SelectedPath, ordered
  * by object name. initComponents starts the first level; each LevelComplete notification advances
- * to the next after a one second pause, and StageComplete is posted after the last.
+ * to the next after a one second pause, and StageComplete is posted once after the last.
+ * A LevelComplete that arrives while that pause is running, or after StageComplete, is ignored.
+ * Calling initComponents again restarts from the first level and cancels a pending level change.
  * setEnemysLeftOnScreen groups the enemies still alive in the given spawners by spawner type.
  */
 using UnityEngine;
@@ -20,6 +22,11 @@
     protected int stageNumber;
     protected int currentLevel;
     private List<Level> levels = new List<Level>();
+    // True from a counted LevelComplete until the next level is started.
+    private bool changingLevel;
+    // True once StageComplete has been posted for the current run.
+    private bool stageFinished;
+    private Coroutine levelChangeRoutine;
     
 
     public GameObject SelectedPath { get; set; }
@@ -31,6 +38,41 @@
         }
     }
 
+    /// <summary>
+    /// Index of the level being played. Equals LevelCount once the stage is complete.
+    /// </summary>
+    public int CurrentLevelIndex
+    {
+        get
+        {
+            return currentLevel;
+        }
+    }
+
+    public int LevelCount
+    {
+        get
+        {
+            return levels.Count;
+        }
+    }
+
+    public bool IsChangingLevel
+    {
+        get
+        {
+            return changingLevel;
+        }
+    }
+
+    public bool IsComplete
+    {
+        get
+        {
+            return stageFinished;
+        }
+    }
+
     void Awake()
     {
         NotificationCenter.DefaultCenter.AddObserver(this, "LevelComplete");
@@ -38,6 +80,14 @@
 
     public virtual void initComponents(int stageNumber)
     {
+        // A restart drops any level change still waiting from the previous run.
+        if (levelChangeRoutine != null)
+        {
+            StopCoroutine(levelChangeRoutine);
+            levelChangeRoutine = null;
+        }
+        changingLevel = false;
+        stageFinished = false;
         this.gameObject.SetActive(true);
         SelectedPath.SetActive(true);
         this.stageNumber = stageNumber;
@@ -54,34 +104,48 @@
 		}
         levels.Sort((Level x, Level y) =>{ return x.gameObject.name.CompareTo(y.gameObject.name); });
         currentLevel = 0;
-        // Needs at least one Level child under SelectedPath, or indexing levels[0] fails.
+        if (levels.Count == 0)
+        {
+            throw new InvalidOperationException("Stage " + gameObject.name + " has no Level under " + SelectedPath.name);
+        }
         levels[currentLevel].initComponents(stageNumber,this);
         NotificationCenter.DefaultCenter.PostNotification(new NotificationCenter.Notification(levels[currentLevel], "NewLevelLoaded"));
     }
 
     /// <summary>
     /// Advances the index first. When it passes the last level, only StageComplete is posted.
+    /// A notification that arrives while a level change is pending, or after StageComplete has
+    /// been posted, is ignored, so each level is counted once and StageComplete is posted once.
     /// </summary>
     private void LevelComplete(NotificationCenter.Notification notification)
     {
+        if (changingLevel || stageFinished)
+        {
+            return;
+        }
         currentLevel++;
         if (currentLevel >= levels.Count)
         {
+            stageFinished = true;
             NotificationCenter.DefaultCenter.PostNotification(this, "StageComplete");
         }
         else
         {
-            StartCoroutine(changeLevelCoroutine());
+            changingLevel = true;
+            levelChangeRoutine = StartCoroutine(changeLevelCoroutine(currentLevel - 1, currentLevel));
         }
     }
 
-    private IEnumerator changeLevelCoroutine()
+    private IEnumerator changeLevelCoroutine(int finishedLevel, int nextLevel)
     {
         yield return new WaitForSeconds(1f);
+        // Cleared before the next level starts, so a level that completes at once is still counted.
+        changingLevel = false;
+        levelChangeRoutine = null;
         // Deactivates the level just finished, then starts the next one.
-        levels[currentLevel - 1].gameObject.SetActive(false);
-        levels[currentLevel].initComponents(stageNumber, this);
-        NotificationCenter.DefaultCenter.PostNotification(new NotificationCenter.Notification(levels[currentLevel], "NewLevelLoaded"));
+        levels[finishedLevel].gameObject.SetActive(false);
+        levels[nextLevel].initComponents(stageNumber, this);
+        NotificationCenter.DefaultCenter.PostNotification(new NotificationCenter.Notification(levels[nextLevel], "NewLevelLoaded"));
     }
 
     public void setEnemysLeftOnScreen(List<Spawner> spawners)
